When a formula assignment fails to parse, the rule that reads it leaves little to go on. Several different mistakes raise the same error code with no arguments, and an "=" after something that cannot be assigned to is accepted without any sign that the target was lost. Maintainers should be able to turn on standard .NET tracing for this rule, under its class's full type name, and see which check failed, at which token, and what each assignment was read as. Tracing stays off by default, shows no formula text, and leaves parse results and exceptions unchanged.

The rule has five places where it gives up on an assignment, and three of them raise the same code, fig, with an empty argument array. One fires when the token after the 715 prefix is not of type 301, one when no target slot comes back after that prefix, and one when an operator-134 operation has something other than a VariableNode on its right. Someone holding the exception knows the token it was created with, but not which of the three conditions was met. Telling them apart means stepping through Parse.

The quieter problem is the target that goes missing. The variable evaluable starts as null and is filled only for an operator-134 operation or for an IAstNode2. A BinaryOperation with any other code, or a node that is neither, leaves it null. Parsing then carries on to the value, and the assignment is constructed with `evaluable as IAstNode2`, which is null. This rule raises nothing for that case, so any trouble probably shows up much later, far from the token that caused it.

I want to close both gaps with diagnostics and leave behaviour alone. Throwing on a null target is tempting, but it would turn input that passes this rule today into an error, and I would have to check what FormulaAssignment does with a null target before deciding that. A warning gives the evidence for such a decision without making it. Likewise, adding arguments to the fig exceptions could alter messages that users see, so the reasons belong in the trace.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has a level switch. A source created with only a name starts with that switch off, so a host that configures nothing gets no output. I name it with `typeof(AssignmentRule).FullName` so that the configuration key follows the class instead of a string somebody has to keep in step.

That choice of name matters because of how the rules are registered. ParserRules.ConstantRule holds the instance of this class, while ParserRules.AssignmentRule, which IfRule, ForLoopRule and others call, is a BinaryOperatorRule. A source named after the registry field would send a reader to the wrong code. The value on the right of the "=" is also requested through ParserRules.AssignmentRule, so nested assignments probably come back to this class through that chain.

There are two levels. Failures and lost targets are warnings, since each marks something wrong or suspicious in the formula. An assignment that has been read is a verbose event. I deliberately write nothing when the rule simply hands back an operand because no 0x3d follows: that is the ordinary path for operands, and one line for each would bury the useful ones. Each of the three kinds of event gets its own id, so a listener can filter on them.

Take a prefix failure. Suppose i is 0, the token at 0 has type 715 and the token at 1 has type 40. Today the code moves index to 1, sees that 40 is not 301 and throws fig with no arguments. With tracing enabled at warning level, the same throw is preceded by "Assignment rejected at token 1, type 40: a token of type 301 must follow the 715 prefix". The exception is created with the same code, flag, token and empty array as before.

Now take a lost target. Suppose the left side begins at token 4 and comes back as a BinaryOperation with operator code 43, followed by "=". At present evaluable stays null and the value is parsed with no comment. Under the new code the path is the same, but a warning says "Assignment at token 4 has no usable target, left side is BinaryOperation with operator 43". I test with `evaluable is IAstNode2` and not against null because that matches the cast used when the assignment is constructed, so the warning fires exactly when that cast yields null.

For the good case, take three tokens x, =, 5 starting at 0, with a one-token target and a one-token value. After the "=" num3 is 2, and adding the value's length makes it 3. The verbose line therefore reports tokens 0 to 2, using num3 - 1 as the last token. It also gives the type names of the target, the argument and the value, with "none" where there is nothing. One call just after num3 is advanced covers assignments with and without an argument, because the split on evaluable2 comes later. I word it as "read" because the node is not constructed yet at that point.

The messages carry positions, numeric token types and node type names only. Report formulas can contain literals and field names that do not belong in a log, and the positions are enough to find the place when the formula is at hand. For a BinaryOperation I add the operator code, since the type name alone would not separate the operator-134 case from the others.

Diagnostics must not introduce failures of their own. In the missing-value branch I fetch the token once and use it for both the trace and the exception. The trace calls getType on it, which is new there, but the value rule has probably inspected that token already in order to return null. The node description accepts null. The two helpers that build descriptions for non-failing paths check the switch first, so with tracing off they cost one level test. TraceEvent is conditional on the TRACE symbol, so I should confirm that release builds define it.

The error for a missing "=" deserves its own distinction. The condition joins two causes, the 715 prefix and an operand that IsAssignmentTarget accepts, and both produce fia with the same argument. I choose the reason text by num2, so the trace says whether the prefix or the operand demanded the "=".

A test should attach a listener to a source configured under the full type name and pin one warning for each of the five failures, with its position and reason, alongside the unchanged exception. It should also check that a left side with another operator code produces the lost-target warning and still returns a slot if it does today, that the three-token example reports 0 to 2, and that nothing is written while the source is off. The header comment should describe the tracing too, because the source name and the rule about formula text are things a later maintainer has to respect.

@@ -5,7 +5,13 @@
  * is returned as is unless the 715 prefix or IsAssignmentTarget demands one, so this rule also
  * parses the plain operands and arguments that ComparisonRule2 and FunctionCallRule3 request from
  * it.
+ *
+ * Failures, and assignments read without a usable target, are written as warnings to a TraceSource
+ * named after the full type name of this class; each assignment read is written at verbose level.
+ * Messages carry token positions, token types and node type names, never formula text. The source
+ * is off until a trace configuration raises its level.
  */
+using System.Diagnostics;
 using cytanor.report.formula.ast;
 using cytanor.report.i18n;
 
@@ -13,6 +19,11 @@
 {
 	public class AssignmentRule : ParseRule
 	{
+		private const int RejectedEventId = 1;
+		private const int MissingTargetEventId = 2;
+		private const int AssignmentReadEventId = 3;
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AssignmentRule).FullName);
+
 		public static void EnsureInitialized3()
 		{
 		}
@@ -31,6 +42,50 @@
 				return IsAssignmentTarget(((BinaryOperation)e).GetRightOperand());
 			}
 			return false;
+		}
+		/// <summary>
+		/// Writes a warning for a failure that is about to be thrown. The position is an index into
+		/// the resolver's token list and the token is the one found there.
+		/// </summary>
+		private static void TraceRejection(string reason, int position, Token token)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, RejectedEventId, "Assignment rejected at token {0}, type {1}: {2}", position, token.getType(), reason);
+		}
+		/// <summary>
+		/// Writes a warning for a left side that is followed by "=" but cannot serve as a target.
+		/// </summary>
+		private static void TraceMissingTarget(int position, object leftSide)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, MissingTargetEventId, "Assignment at token {0} has no usable target, left side is {1}", position, DescribeNode(leftSide));
+			}
+		}
+		/// <summary>
+		/// Writes the token range of an assignment, both ends included, and the kinds of its parts.
+		/// </summary>
+		private static void TraceAssignment(int first, int last, object target, object argument, object value)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, AssignmentReadEventId, "Assignment read from token {0} to {1}: target {2}, argument {3}, value {4}", first, last, DescribeNode(target), DescribeNode(argument), DescribeNode(value));
+			}
+		}
+		/// <summary>
+		/// Names the type of a node, with the operator code for a BinaryOperation, or "none" for null.
+		/// </summary>
+		private static string DescribeNode(object node)
+		{
+			if (node == null)
+			{
+				return "none";
+			}
+			string name = node.GetType().Name;
+			if (node is BinaryOperation)
+			{
+				return name + " with operator " + ((BinaryOperation)node).GetOperatorCode();
+			}
+			return name;
 		}
 		public AssignmentRule()
 		{
@@ -51,6 +106,7 @@
 		    }
 		    if ((num2 != 0) && (token.getType() != 301))
 		    {
+		        TraceRejection("a token of type 301 must follow the 715 prefix", index, token);
 		        throw FormulaParserException.create(ReportErrorCode.fig, true, token, new object[0]);
 		    }
 		    EvaluableSlot i2 = ParserRules.FieldAccessRule.Parse(index, resolver);
@@ -58,6 +114,7 @@
 		    {
 		        if (num2 != 0)
 		        {
+		            TraceRejection("no target could be read after the 715 prefix", index, token);
 		            throw FormulaParserException.create(ReportErrorCode.fig, true, token, new object[0]);
 		        }
 		        return null;
@@ -70,6 +127,7 @@
 		        // IsAssignmentTarget, raises fia naming the expected "=".
 		        if ((num2 != 0) || this.IsAssignmentTarget(i2.GetEvaluable()))
 		        {
+		            TraceRejection((num2 != 0) ? "the 715 prefix requires \"=\" after the target" : "an assignable operand requires \"=\" after it", num3, token3);
 		            throw FormulaParserException.create(ReportErrorCode.fia, false, token3, new object[] { "=" });
 		        }
 		        return i2;
@@ -89,6 +147,7 @@
 		        {
 		            if (!(expression.GetRightOperand() is cytanor.report.formula.ast.VariableNode))
 		            {
+		                TraceRejection("operator 134 needs a VariableNode as right operand, found " + DescribeNode(expression.GetRightOperand()), i, (Token)list.get(i));
 		                throw FormulaParserException.create(ReportErrorCode.fig, true, (Token)list.get(i), new object[0]);
 		            }
 		            evaluable = (cytanor.report.formula.ast.VariableNode)expression.GetRightOperand();
@@ -99,14 +158,23 @@
 		    {
 		        evaluable = (IAstNode2)evaluable3;
 		    }
+		    // The assignment takes its target as an IAstNode2, so anything else reaches it as null.
+		    // This rule raises no error for that and only leaves a warning in the trace.
+		    if (!(evaluable is IAstNode2))
+		    {
+		        TraceMissingTarget(index, evaluable3);
+		    }
 		    // Example: for x, =, 5 at i, num3 is i+2 here; the one-token value makes num3 i+3 and
 		    // the slot is updated to 3 tokens.
 		    EvaluableSlot i3 = ParserRules.AssignmentRule.Parse(num3, resolver);
 		    if (i3 == null)
 		    {
-		        throw FormulaParserException.create(ReportErrorCode.fii, true, (Token)list.get(num3), new object[0]);
+		        Token token4 = (Token)list.get(num3);
+		        TraceRejection("no value could be read after \"=\"", num3, token4);
+		        throw FormulaParserException.create(ReportErrorCode.fii, true, token4, new object[0]);
 		    }
 		    num3 += i3.GetIndex();
+		    TraceAssignment(i, num3 - 1, evaluable as IAstNode2, evaluable2, i3.GetEvaluable());
 		    if (evaluable2 != null)
 		    {
 		        FormulaAssignment expression2 = new FormulaAssignment(evaluable as IAstNode2, i3.GetEvaluable(), evaluable2, new global::cytanor.report.formula.SourceSpan((Token)list.get(i), (Token)list.get(num3)));
